The death registration fee search can only filter on due date by typed calendar dates. Anyone who regularly wants fees past their due date, due today, due soon or due this month has to work out and retype both bounds each time, and a saved set of criteria goes stale the next day.

Let a search ask for one of these periods instead: past due date, today, the next 7 days, the next 30 days, or the current calendar month. Count from today, or from another day if one is given. Typed due dates take precedence over a period. Searches that choose no period must behave as they do now.

The search object describes a due date filter with two nullable dates, DueDate_1 and DueDate_2, and Search hands each one to Utils.ToDateString and then to valNull as @DueDate_Start and @DueDate_End. Nothing on that path knows what day it is. The only question the criteria can express is whether a fee falls between two absolute dates, either of which may be left blank.

That is awkward for a fee, because the natural questions about a due date are relative. Someone chasing fees wants those whose date has passed, or those coming up, and today they must translate that into calendar dates by hand. For the current month they also need the length of the month. If the same criteria are used again tomorrow, the dates in them still describe yesterday's question.

So I want the criteria to carry the question itself and have Search turn it into dates at the moment the command is built. The choices are a short fixed list, which suits an enum: PastDue, Today, Next7Days, Next30Days and ThisMonth. A free number of days would cover the two forward windows but not the other three, and it would need its own rules for zero and negative input.

The stored procedure already takes a start and an end for the due date, and every one of these periods is a plain date range. I therefore resolve the period into those two existing parameters and do not send a new one. A new parameter would require the procedure to change in step, and a database without that change would reject every search, including those that use no period.

The property is nullable, like the numeric and date criteria beside it. Null means no period was chosen, so a page that never posts the field keeps its present behaviour, and a blank choice in a drop-down binds to null without a required-value complaint. I start the enum at 1 so that a zero does not quietly mean PastDue, and I put EnumDataType on the property so that a number outside the list fails validation.

The rule for combining a period with typed dates needs a decision. Intersecting them can produce a start later than the end, and filling in only the blank side can do the same. I prefer that a typed date on either side switches the period off entirely. The typed range then goes out exactly as entered, including a range with one open side, and the result is easy to explain to whoever filled in the form.

Take a search with both due dates blank, PastDue chosen and 15 March 2024 as the reference day. The present lines have no place for the choice, so ToDateString receives null for both bounds and the search is not limited by due date. With the new lines DueStart still gives null, leaving the start open, while DueEnd gives 14 March 2024. A fee due on the 15th itself is not yet past its date, hence the step back by one day.

For ThisMonth with 10 February 2024 as the reference day, the bounds become 1 February and 29 February 2024. I use DateTime.DaysInMonth for the end, so leap years and short months need no special handling. If the same search also has DueDate_1 set to 5 February and DueDate_2 blank, the start is 5 February and the end stays null, which is just what the present code passes along.

The forward windows include the reference day. Next7Days from 15 March 2024 runs from the 15th to the 22nd, that is, that day and the seven after it. The alternative of starting tomorrow would drop fees due today from the list of what is coming up, which seems the worse surprise. Today uses the same day for both bounds.

I also want the reference day to be settable, through DueAsOf, with today as the fallback. A month-end listing prepared a few days late then still describes the month it is meant for, and a test need not depend on the clock. The time part is dropped with Date, so a value such as 15 March at 14:30 gives the same range as the plain date. DueAsOf has no effect when no period is chosen.

Search works out the day once, in a local variable, and passes it to both helpers. If each helper read DateTime.Today separately, a call that straddled midnight on the last day of a month could pair the first of one month with the end of the next. It is unlikely, but reading the clock once costs nothing and makes the two bounds plainly belong together.

PastDue looks only at the due date. It does not check whether payments have been made, so a settled fee with an old date still appears. I put that in the enum's comment and give the choice the label "Past due date", because "overdue" would promise more than the date filter can deliver. Excluding settled fees would need payment totals, which is a different question from the one these bounds answer.

Two things outside these lines deserve a check. The end bound is probably inclusive in the procedure; if it is not, Today and the last day of each range would be missed, though a typed end date would suffer the same way today. Also, the search page probably needs a field for the period before users can pick one. Reference days at the very edge of the DateTime range can make AddDays throw, which I accept, since no real fee sits there.

A test should fix DueAsOf and compare the command from a period with the command from the equivalent typed dates, since the two should be identical strings. I would cover all five periods, February in a leap year, a typed start alone and a typed end alone overriding a period, and a search with no period, which must match the text produced now. A further case should confirm that an undefined enum value fails validation and, if Search is called anyway, leaves both bounds null.

@@ -4,7 +4,8 @@
  * procedure prefix with suffixes such as s_SelectAll or s_RowNext, plus the session user and
  * session id. The navigation members load related payments and the parent death record through
  * DTO. DeathRegistrationFee_Search holds start and end bounds, and its Search method turns them
- * into one s_Search call that passes every parameter even when it is empty.
+ * into one s_Search call that passes every parameter even when it is empty. The due date bounds
+ * can also be worked out from a period such as "past due date" or "this month".
  */
 using System.Globalization;
 using System.Linq;
@@ -172,6 +173,28 @@
     }
 
 	/// <summary>
+	/// Due date ranges counted from a reference day. They look at the due date only, so a fee that
+	/// has been paid still matches PastDue.
+	/// </summary>
+	public enum DeathRegistrationFeeDuePeriod{
+		/// <summary>Any day before the reference day.</summary>
+		[Display(Name = "Past due date")]
+		PastDue = 1,
+		/// <summary>The reference day alone.</summary>
+		[Display(Name = "Due today")]
+		Today = 2,
+		/// <summary>The reference day and the 7 days after it.</summary>
+		[Display(Name = "Due in next 7 days")]
+		Next7Days = 3,
+		/// <summary>The reference day and the 30 days after it.</summary>
+		[Display(Name = "Due in next 30 days")]
+		Next30Days = 4,
+		/// <summary>The whole calendar month that holds the reference day.</summary>
+		[Display(Name = "Due this month")]
+		ThisMonth = 5
+	}
+
+	/// <summary>
 	/// Binding ignores SysDataSP, so a posted field cannot change the procedure name.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -179,9 +202,12 @@
 		/// <summary>
 		/// Every bound is always sent. A null int? gives "" from ToString, and a null decimal gives
 		/// "" through ??, so valNull gets an empty string either way. Amounts use the invariant
-		/// culture, so 12.5m is sent as 12.5. Dates pass through Utils.ToDateString first.
+		/// culture, so 12.5m is sent as 12.5. Dates pass through Utils.ToDateString first. The due
+		/// date bounds come from DuePeriod when one is chosen and no due date is typed.
 		/// </summary>
 		public string Search() { 
+			// Read once, so both due date bounds are counted from the same day.
+			DateTime day = (DueAsOf ?? DateTime.Today).Date;
 			return "exec " + SysDataSP + @"s_Search
            		@UserID ='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" +
 			", @SessionID ='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'"+
@@ -191,8 +217,8 @@
 			", @DeathsFK_End = " + ErpWeb.Services.MyCode.Utils.valNull(DeathsFK_2.ToString(), true) + 
 			", @Amount_Start = " + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + 
 			", @Amount_End = " + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + 
-			", @DueDate_Start = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueDate_1)) + 
-			", @DueDate_End = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueDate_2)) + 
+			", @DueDate_Start = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueStart(day))) + 
+			", @DueDate_End = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueEnd(day))) + 
 			", @WebGUID = N" + ErpWeb.Services.MyCode.Utils.valNull(WebGUID_1, false) + 
 			", @Notes = N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false);
 		}
@@ -209,6 +235,20 @@
 		[Display(Name = "DueDate")]
 		[DataType(DataType.Date)]
 		public DateTime? DueDate_1 {get; set;}
+		/// <summary>
+		/// Optional period that stands in for the due date bounds. It is ignored as soon as
+		/// DueDate_1 or DueDate_2 has a value.
+		/// </summary>
+		[Display(Name = "Due Period")]
+		[EnumDataType(typeof(DeathRegistrationFeeDuePeriod), ErrorMessage="Please choose a listed period")]
+		public DeathRegistrationFeeDuePeriod? DuePeriod {get; set;}
+		/// <summary>
+		/// Reference day for DuePeriod; today when blank. It has no effect without a DuePeriod.
+		/// </summary>
+		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name = "Due As Of")]
+		[DataType(DataType.Date)]
+		public DateTime? DueAsOf {get; set;}
 		[Display(Name = "WebGUID")]
 		[MaxLength(50)]
 		public string WebGUID_1 {get; set;}
@@ -242,6 +282,47 @@
 		[Display(Name = "Notes")]
 		[MaxLength(150)]
 		public string Notes_2 {get; set;}
+
+		/// <summary>
+		/// A typed date on either side switches the period off, so the typed range is sent as is.
+		/// </summary>
+		private bool UsesDuePeriod() {
+			return DuePeriod != null && DueDate_1 == null && DueDate_2 == null;
+		}
+
+		private DateTime? DueStart(DateTime day) {
+			if (!UsesDuePeriod()) return DueDate_1;
+			switch (DuePeriod) {
+				case DeathRegistrationFeeDuePeriod.Today:
+				case DeathRegistrationFeeDuePeriod.Next7Days:
+				case DeathRegistrationFeeDuePeriod.Next30Days:
+					return day;
+				case DeathRegistrationFeeDuePeriod.ThisMonth:
+					return new DateTime(day.Year, day.Month, 1);
+				default:
+					// PastDue has no earliest day.
+					return null;
+			}
+		}
+
+		private DateTime? DueEnd(DateTime day) {
+			if (!UsesDuePeriod()) return DueDate_2;
+			switch (DuePeriod) {
+				case DeathRegistrationFeeDuePeriod.PastDue:
+					return day.AddDays(-1);
+				case DeathRegistrationFeeDuePeriod.Today:
+					return day;
+				case DeathRegistrationFeeDuePeriod.Next7Days:
+					return day.AddDays(7);
+				case DeathRegistrationFeeDuePeriod.Next30Days:
+					return day.AddDays(30);
+				case DeathRegistrationFeeDuePeriod.ThisMonth:
+					return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the entity's static field, this prefix belongs to each search object, so changing
 		/// it affects only that instance.
